The ledger and cost-center reports can be produced only in the layout that the selection controls currently show. Code that needs another layout of the same selection, such as the details of a ledger whose screen is set to summary, has to change the user's controls first. Let a caller state, when it sets up the report creator, that it wants the details, the summary or the daily summary, and have that win over the controls. Cost-center reports have no daily layout and should give their summary. Callers that state nothing must get exactly what they get today.

CreateCrystalReport decides between layouts by reading two controls from the hoster. The one named DSummary picks details when its value lowers to "d". For the ledger families, any other value leads to a second control, summarytype, where "d" means the daily summary and everything else, including a missing control, means the ordinary summary. Nothing passed to the constructor takes part in that decision: it stores two report types and the hoster, and the rest comes from the screen.

That makes the screen the only way to express a layout. Code that already holds a hoster and wants the other view of the same selection has to write into the user's controls, create the report, and then put the old values back. The selection and the layout are separate questions, and only the first of them really belongs to the hoster in such a case.

I add a small enum, eLedgerLayout, with FromSelection, Details, Summary and DailySummary, and let the constructor take it as a last parameter that defaults to FromSelection. ReportService builds the creator with the main report type, the report type and the hoster, so that call still compiles and still means "follow the controls". A default value is enough here. A second constructor would repeat the same assignments or chain to them for no gain, and the class is internal to its assembly, so recompiling callers with it is natural.

I considered passing the layout to CreateCrystalReport instead. That method most likely fulfils ICrystalReportObject, so a changed signature would either break the interface or need an overload that code holding only the interface could not reach. The report type is already fixed at construction, and the layout is the same sort of fact, so it sits beside it. The hoster is still read on each call when the layout is FromSelection, so the layout keeps following the controls at that moment.

The tests against "d" are repeated in each ledger and cost-center branch, and putting the new condition into every one of them would make them easy to get out of step. I put the decision into two private methods. WantsDetails takes the cell that is already fetched and compares its value only when no layout is fixed. WantsDailySummary fetches summarytype itself, again only when no layout is fixed, and keeps the null check that sends a missing control to the ordinary summary. The branches then say only which report class belongs to which answer.

Take DebtorLdger with DSummary at "S" and summarytype at "D". Today the first test fails, the second succeeds, and the result is LedgerDailySummary. With FromSelection the new methods make the same two comparisons and give the same class. With Details, WantsDetails returns true before it looks at the cell, and the result is LedgerDetailsBalance while both controls keep their values. In the other direction, CreditorLdger with DSummary at "d" gives LedgerDetailsBalance today; with Summary fixed it gives DebtorCreditorSummary, and with DailySummary fixed it gives LedgerDailySummary.

The cost-center branches need one decision. LedgerWithCostCenter and CostCenterWiseLedger each have a details class and a summary class, and no daily one. When DailySummary is fixed, WantsDetails returns false and they give their summary, which is the nearest layout they have. I prefer that to throwing, because one caller may well ask for the same layout across several report types, and these branches already treat every value other than "d" as a summary. The comment above them says so, since the enum alone would not tell a reader.

The DSummary lookup at the top of CreateCrystalReport stays where it is and still runs for every report type. Moving it into WantsDetails would look tidier, but the lookup would then no longer happen for types that never ask about details, and I do not want to alter when the hoster is called for existing callers. With a fixed layout the fetched cell is simply not dereferenced, so a null cell does no harm there. With FromSelection a null DSummary cell fails in the ledger and cost-center branches just as it does now.

Several comments have to move with the behaviour. The file header says the choices come from the controls, the note on _hoster says the layout follows them, and the example in the first ledger branch describes the DSummary route as the only one. Each now allows for a fixed layout. The enum's own comment also says that outstanding reports ignore the value, so that nobody expects a details version of them.

A test should pin the default first: three constructor arguments, with DSummary at "D" and at another value, with summarytype at "d", at another value and absent, each giving the class it gives today. Next it should fix each layout while the controls say the opposite, for a debtor ledger, a grouped ledger and LedgerWiseCostCenter, whose ordinary summary is LedgerSummary and not DebtorCreditorSummary. Last, it should check that DailySummary on both cost-center types gives their summary classes, and that the control values are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Chooses which Crystal Reports layout to create for a ledger or outstanding report. The
  * constructor stores the report types and the selection hoster. CreateCrystalReport reads the
  * user's choices from the hoster's controls by name, then switches on the stored report type and
- * returns a new report object, or null for any type it does not cover.
+ * returns a new report object, or null for any type it does not cover. A layout fixed by the
+ * caller takes the place of the user's choices.
  */
 using System;
 using WELMERIO.Report.ReportCtrls;
@@ -14,28 +15,62 @@
 
 namespace WELMERIO.Report.LedgerReports.Services
 {
+    /// <summary>
+    /// Layout wanted for ledger and cost-center reports. FromSelection leaves the choice to the
+    /// hoster's controls. Outstanding reports ignore this value.
+    /// </summary>
+    enum eLedgerLayout
+    {
+        FromSelection,
+        Details,
+        Summary,
+        DailySummary
+    }
+
     class CrystalReportCreator : ICrystalReportObject
     {
         private eMainReportType _eMainReportType;
         private eReportType _eReportType;
         /// <summary>
         /// The hoster is read on each CreateCrystalReport call, so the layout follows the control
-        /// values at that moment, not at construction.
+        /// values at that moment, not at construction, unless _layout fixes it.
         /// </summary>
         private SelectionHoster _hoster;
+        private eLedgerLayout _layout;
 
-        public CrystalReportCreator(eMainReportType mainreportType, eReportType reportType, SelectionHoster hoster)
+        public CrystalReportCreator(eMainReportType mainreportType, eReportType reportType, SelectionHoster hoster,
+                                    eLedgerLayout layout = eLedgerLayout.FromSelection)
         {
             _eMainReportType = mainreportType;
             _eReportType = reportType;
             _hoster = hoster;
+            _layout = layout;
+        }
+
+        // A fixed layout wins over the DSummary control.
+        private bool WantsDetails(ExMultipleChoiceBox detailCell)
+        {
+            if (_layout != eLedgerLayout.FromSelection)
+                return _layout == eLedgerLayout.Details;
+            return detailCell.Value.ToLower() == "d";
+        }
+
+        // A fixed layout wins over the summarytype control. That control may be absent, and a null
+        // control means the non-daily summary.
+        private bool WantsDailySummary()
+        {
+            if (_layout != eLedgerLayout.FromSelection)
+                return _layout == eLedgerLayout.DailySummary;
+            ExMultipleChoiceBox summaryCell = (ExMultipleChoiceBox)
+                _hoster.GetUserCtrlFromName("summarytype");
+            return summaryCell != null && summaryCell.Value.ToLower() == "d";
         }
 
         public ReportClass CreateCrystalReport()
         {
             // The DSummary control is read for every report type, even those whose result does not
             // depend on it. Its value is compared with "d" after ToLower, so "D" also picks the
-            // details layout.
+            // details layout. The value does not matter when the caller has fixed the layout.
             ExMultipleChoiceBox q1Cell = (ExMultipleChoiceBox)
                                         _hoster.GetUserCtrlFromName("DSummary");
             switch (_eReportType)
@@ -44,26 +79,22 @@
                 case eReportType.CreditorLdger:
                 case eReportType.LedgerWiseCostCenter:
                     // Example: DSummary "D" gives LedgerDetailsBalance. Any other value moves on
-                    // to the summarytype control.
-                    if (q1Cell.Value.ToLower() == "d")
+                    // to the summarytype control. A fixed layout skips both controls.
+                    if (WantsDetails(q1Cell))
                         return new LedgerDetailsBalance();
                     else
                     {
-                        // The summarytype control may be absent. A null control falls to the
-                        // non-daily summary layout in the checks below.
-                        ExMultipleChoiceBox summaryCell = (ExMultipleChoiceBox)
-                            _hoster.GetUserCtrlFromName("summarytype");
                         // LedgerWiseCostCenter, the general ledger type, uses LedgerSummary for
                         // the non-daily case. Debtor and creditor ledgers use
                         // DebtorCreditorSummary.
                         if (_eReportType == eReportType.LedgerWiseCostCenter)
                         {
-                            if (summaryCell != null && summaryCell.Value.ToLower() == "d")
+                            if (WantsDailySummary())
                                 return new LedgerDailySummary();
                             else
                                 return new LedgerSummary();
                         }
-                        if (summaryCell != null && summaryCell.Value.ToLower() == "d")
+                        if (WantsDailySummary())
                              return new LedgerDailySummary();
                         else
                              return new DebtorCreditorSummary();
@@ -74,33 +105,32 @@
                 case eReportType.CreditorLedgerWithCategory:
                     // Grouped and categorised variants make the same two-step choice but return
                     // the group-aware layouts.
-                    if (q1Cell.Value.ToLower() == "d")
+                    if (WantsDetails(q1Cell))
                         return new LedgerDetailsBalanceGroup();
                     else
                     {
-                        ExMultipleChoiceBox summaryCell = (ExMultipleChoiceBox)
-                            _hoster.GetUserCtrlFromName("summarytype");
                         if (_eReportType == eReportType.LedgerWiseCostCenter)
                         {
-                            if (summaryCell != null && summaryCell.Value.ToLower() == "d")
+                            if (WantsDailySummary())
                                 return new LedgerDailySummaryWithGroup();
                             else
                                 return new LedgerSummaryWithGroup();
                         }
-                        if (summaryCell != null && summaryCell.Value.ToLower() == "d")
+                        if (WantsDailySummary())
                             return new LedgerDailySummaryWithGroup();
                         else
                             return new DebtorCreditorSummaryGroup();
                     }
                 // Cost-center reports look only at DSummary: "d" gives the details layout, and any
-                // other value gives the summary.
+                // other value gives the summary. They have no daily layout, so a fixed
+                // DailySummary gives the summary too.
                 case eReportType.LedgerWithCostCenter:
-                if (q1Cell.Value.ToLower() == "d")
+                if (WantsDetails(q1Cell))
                         return new LedgerWiseCostCenterDetails();
                 else
                       return new LedgerWiseCostCenterSummary();
                 case eReportType.CostCenterWiseLedger:
-                 if (q1Cell.Value.ToLower() == "d")
+                 if (WantsDetails(q1Cell))
                     return new CostCenterWiseLedgerDetails();
                  else
                     return new CostCenterWiseLedgerSummary();
